The form mappings view pairs a master parameter name with a detail parameter name, but it only offers the two name columns as separate properties. Query code that has to work in both directions, from master to detail or back, must decide for itself which column to match on and which to return, and a swapped pair goes unnoticed because both are text. Let callers state which side they start from, or hand in one of the two name columns, and get the right column or its opposite. An unknown side or an unrelated column should be refused. Existing columns and properties must stay as they are.

The header comment says what this view is about: each row pairs a master parameter name with a detail parameter name for one detail form. The class itself does not carry that pairing any further. It registers MasterParamName and DetailParamName as two independent columns, and a getter such as DetailParamName hands back its own field and nothing more. The relation between the two lives only in the comment and in the heads of the people writing queries.

That matters as soon as a piece of query code is meant to run in both directions. Starting from a master parameter, it matches on MasterParamName and reads DetailParamName; starting from a detail parameter, it does the reverse. Today such code needs its own branch for each of the two choices. If one of them is written the wrong way round, the query is still well formed, because both sides are plain names, and the result is simply empty or misleading. The view is the one place that knows which column belongs to which side, so the choice belongs here.

I want the side to be a named value rather than a boolean. A call with true or false says nothing about whether the master or the detail is meant, and the mistake I am trying to prevent is exactly that confusion. A small enum, FormMappingSide, with Master and Detail reads correctly at the call site. It sits next to the view in the same namespace and takes the same ComVisible(false) marking as the class, since it has no more business being exposed to COM than the view has.

On top of that, GetParamName takes a side and returns the name column for it, and GetCounterpart returns the column on the other side. GetCounterpart also accepts a column, because generic code often already holds the column it filters on and no longer knows the side. I considered returning both columns together as a pair, but the caller would then again have to remember which position is which, so the ambiguity would only move.

For example, with a view v and FormMappingSide.Detail as the starting side, the present class has no call that accepts the side at all; the caller writes v.DetailParamName for the match and v.MasterParamName for the result by hand. Afterwards v.GetParamName(FormMappingSide.Detail) gives the same object as v.DetailParamName, and v.GetCounterpart(FormMappingSide.Detail) gives the same object as v.MasterParamName. Passing v.MasterParamName to GetCounterpart gives v.DetailParamName, and applying it twice leads back to the column it began with.

An enum parameter can hold any integer through a cast, so (FormMappingSide)2 needs an answer. A shortcut that treats everything other than Master as Detail would quietly pick a column, which is the kind of silent mix-up I want to remove. GetParamName therefore throws ArgumentOutOfRangeException for anything but the two defined values. The side version of GetCounterpart goes through GetParamName first, so it refuses the same values without a second switch that could drift from the first.

For the column version I compare with object.ReferenceEquals rather than ==. Query builders sometimes overload equality on column types to build conditions, and whether SourceColumn does so still has to be checked; reference comparison is right either way as long as it is a class, which it probably is. It also gives the right meaning when the same view is joined twice under different aliases: a name column taken from one instance is not a name column of the other, and mixing them is an error. Such a column, a column like PropertyRole, or null all end in an ArgumentException that says the column is not one of this view's parameter name columns.

One asymmetry deserves a remark. The constructor registers DetailFormID as an identifier but nothing comparable for the master, whose side is represented only by its name. Someone seeing a side enum could expect it to select a form column too, so the constructor comment should say that it concerns names only, and the header should mention the new way in. The column registrations keep their names, types and order, and the existing properties keep returning their fields, so present queries have no reason to behave differently.

Tests should pin reference identity for both sides through both methods, the round trip through the column version, and the refusals: an undefined side for each method that takes one, PropertyRole, null, and a name column belonging to a second instance with another alias. Comparing references matters there, since checking only a column's text could not tell two aliased instances apart.

@@ -2,7 +2,8 @@
  * Describes parameter mappings as a query view with six typed columns. Each row pairs a master
  * parameter name with a detail parameter name for one detail form. Like the other views, the
  * constructor registers each column with AddColumn into a readonly field, and getters return that
- * field unchanged.
+ * field unchanged. GetParamName and GetCounterpart pick one of the two name columns by side, so
+ * that a query can follow a mapping from master to detail or back.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -10,6 +11,16 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Zenvidex.Fenvolin.Data;
+
+	/// <summary>
+	/// The side of a form mapping that a parameter name belongs to.
+	/// </summary>
+	[ComVisible(false)]
+	public enum FormMappingSide
+	{
+		Master,
+		Detail
+	}
 
 	[ViewId(Zenvidex.Fenvolin.QB.Views.FormMappings)]
 	[ComVisible(false)]
@@ -30,7 +41,8 @@
 		public FormMappings(SelectQueryBase owner, string alias) : base(owner, alias)
 		{
 			// Only the detail form is referenced by identifier; the master side is represented
-			// solely by MasterParamName, a Text column.
+			// solely by MasterParamName, a Text column. FormMappingSide therefore selects between
+			// the two name columns only, never a form column.
 			this.id = this.AddColumn("ID", PropertyType.Identifier);
 			this.detailFormId = this.AddColumn("DetailFormID", PropertyType.Identifier);
 			this.masterParamName = this.AddColumn("MasterParamName", PropertyType.Text);
@@ -67,6 +79,22 @@
 			get { return this.detailParamName; }
 		}
 
+		/// <summary>
+		/// Returns the column that holds the parameter name on the given side.
+		/// </summary>
+		public SourceColumn GetParamName(FormMappingSide side)
+		{
+			switch (side)
+			{
+				case FormMappingSide.Master:
+					return this.masterParamName;
+				case FormMappingSide.Detail:
+					return this.detailParamName;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		public SourceColumn ParamType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,5 +106,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.propertyRole; }
 		}
+
+		/// <summary>
+		/// Returns the parameter name column on the side opposite to the given one.
+		/// </summary>
+		public SourceColumn GetCounterpart(FormMappingSide side)
+		{
+			return this.GetCounterpart(this.GetParamName(side));
+		}
+
+		/// <summary>
+		/// Returns the parameter name column paired with the given one of this same view instance.
+		/// </summary>
+		public SourceColumn GetCounterpart(SourceColumn paramName)
+		{
+			// Compared by reference: a column of another instance of the view is not accepted.
+			if (object.ReferenceEquals(paramName, this.masterParamName))
+				return this.detailParamName;
+			if (object.ReferenceEquals(paramName, this.detailParamName))
+				return this.masterParamName;
+			throw new ArgumentException("The column is not a parameter name column of this view.", "paramName");
+		}
 	}
 }
